The lookup of the "Husks" holder and the loop that hides every tusk child are written out twice, once in Start and once in InstantiateDress. Keep a single copy so the two paths cannot drift apart, for example in the child name, and so behaviour stays the same.

Today Start and InstantiateDress each begin the same way. If tuskTransform is null, they look up dressTransform.Find("Husks"). Then they walk from i = 0 up to tuskTransform.childCount and call SetActive(false) on every child. Start then calls base.Start(). InstantiateDress goes on to activate the child named by data.tusks[hatNum].dressName. The only difference between the two copies is the comment in Start saying that children are found by name. If someone renames the "Husks" holder or changes how hiding works, they have to remember to do it in both places. Nothing in the code ties the two together.

I am pulling the shared steps into one private helper, HideAllTusks, which both methods call. It lazily resolves tuskTransform and then deactivates every child. The comment about names matching dressName moves with the lookup, so it stays next to the Find call it describes. I am not making a separate "resolve transform" helper and leaving the loop inline. Both callers always do the pair together, so splitting them would keep half the duplication. I am also not caching the lookup in Awake. That would change when dressTransform is first touched, and the component is added and wired from code, where dressTransform is set after construction.

Order stays the same. Start still hides everything before base.Start() shows the saved item. InstantiateDress still hides everything before it checks dressName against string.Empty. The helper is private, so no override or caller signature changes. The one use I know of, adding the component with dressTransform set to a model transform, keeps working.

Example: "Husks" has three children and the second one is active. Start currently hides all three before the base shows the saved item, and with the helper it does the same. InstantiateDress with an empty dressName currently ends with all three hidden. With the helper it ends the same way, and with a non-empty name exactly one child becomes active. A test should pin both cases: after Start every child is inactive until the base shows the saved item, and an empty dressName leaves every child hidden.

@@ -14,6 +14,12 @@
 
         protected override void Start()
         {
+            HideAllTusks();
+            base.Start();
+        }
+
+        private void HideAllTusks()
+        {
             if (tuskTransform == null)
             {
                 // Children are looked up by name under this transform, so each dressName has to
@@ -25,7 +31,6 @@
             {
                 tuskTransform.GetChild(i).gameObject.SetActive(false);
             }
-            base.Start();
         }
 
         protected override bool IsBought(int hatNum)
@@ -35,15 +40,7 @@
 
         protected override void InstantiateDress(int hatNum)
         {
-            if (tuskTransform == null)
-            {
-                tuskTransform = dressTransform.Find("Husks");
-            }
-
-            for (var i = 0; i < tuskTransform.childCount; i++)
-            {
-                tuskTransform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideAllTusks();
 
             // An empty dressName shows nothing and leaves all children hidden.
             if (data.tusks[hatNum].dressName != string.Empty)
